When a victim is moved from one mission to another, only the clients of the new mission are notified. When a victim loses its mission altogether, nobody is notified. In both cases, clients watching the mission the victim left probably keep showing someone who is no longer there. We want the mission a victim has left to be told about that change as well, once per departure, whenever the running service has already seen the victim in that mission. Notifications for the current mission must stay as they are, and victims with no known mission must still be skipped.

The handler turns each victim change into at most one VictimChangedEvent, whose MissionId is the mission the victim has at that moment. The event is keyed by mission, so whoever listens for another mission learns nothing. That is fine while a victim stays put. It breaks down when the mission itself is what changed, because then two missions are affected and only one is addressed.

Take a victim V that is first seen in mission A and is then updated to mission B. Today the first change gives an event for A with VictimIds holding V, and the second gives an event for B with the same list. Nothing after the move is addressed to A. If V's mission is cleared instead, missionId has no value, the handler logs "Victim {VictimId} has no MissionId, skipping notification" and returns, so even the clients that had V on screen are left alone.

The cause is that the handler looks only at the present mission and has no notion of a previous one. The tidiest source for it would be the old column values in the change context, but I don't know that the context offers them, and I won't build on a guess. The other option is for the handler to remember the mission it last saw for each victim. I know that a single handler is constructed with just a logger and put in a registry, so state held in the instance should last as long as the service does, and the constructor can stay as it is.

So I keep a dictionary from victim ID to mission ID. One helper, RememberMission, stores the present mission and returns the one that was left, or null if the victim is new or its mission is the same. When the present mission is null it drops the entry, which is what makes a departure count once: a second change to the same mission-less victim finds nothing remembered and is skipped with the same debug text as today. Changes may well be handled in parallel, so lookup and update share one lock. A concurrent dictionary would need more care to make the read and the write a single step.

The sending part becomes a loop over the current and the former mission, with missing values filtered out. For V moving from A to B this gives an event for B and then one for A. For V losing mission A it gives one event for A. For V updated while staying in A it gives one event for A, just as now. A victim seen for the first time in B also gives just the one event for B.

The order is deliberate. The current mission goes first, so the event that is sent today never depends on the extra one succeeding. If the first send throws, the existing catch logs it and the former mission isn't told either. The move has already been remembered by then, so it isn't announced later. I accept that, since a failed notification is already swallowed and not repeated here.

Both events carry the same ActionType, taken from the operation type. I considered presenting the departure as a deletion, but the victim still exists and a client might take that literally. I expect clients to reload the mission's victims when told of a change, though that still has to be checked on their side. A change that arrives without a mission ID for some other reason, such as a deletion carrying few fields, also reaches the last known mission, which seems the right audience for it.

There are limits worth stating. The memory starts empty, so a move that is the first change seen after a restart goes unnoticed for the old mission. An entry also stays behind when a victim is deleted while its mission ID is still present. That costs two GUIDs per victim, which I think is acceptable for this kind of data. The comments claiming that a missing mission always means silence have to be corrected too.

Tests should use one handler instance and a fake notifier. They should pin down that A then B yields events for A, B, A in that order, that A then no mission yields A twice, and that a further mission-less change yields nothing. Two changes in the same mission should give exactly two events, and a victim never seen with a mission should give none.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a change of a Victim entity by sending the victim client notifier an event with the
- * operation type, the mission ID and the single victim ID. If the notifier, the victim ID or the
- * mission ID is missing, handling ends with a log entry and nothing is sent. Any exception is
+ * operation type, the mission ID and the single victim ID. A victim that changes or loses its
+ * mission is also reported to the mission it left, if this handler has seen it there. If the
+ * notifier or the victim ID is missing, or there is neither a current nor a former mission,
+ * handling ends with a log entry and nothing is sent. Any exception is
  * logged and not rethrown.
  */
 using DomainModel.ChangeEvents;
@@ -16,6 +18,9 @@
 
 public class VictimChangeHandler : BaseEntityChangeHandler<Victim>
 {
+    // Last mission seen for each victim, needed to reach the clients of a mission it has left.
+    private readonly Dictionary<Guid, Guid> _lastMissionByVictim = new();
+
     public VictimChangeHandler(ILogger<VictimChangeHandler> logger)
         : base(logger)
     {
@@ -44,26 +49,32 @@
                 return;
             }
 
-            // The event is keyed by mission, so a victim without a mission produces no
-            // notification.
-            if (!missionId.HasValue)
+            var formerMissionId = RememberMission(victimId.Value, missionId);
+
+            // The event is keyed by mission, so a victim with neither a current nor a former
+            // mission produces no notification.
+            if (!missionId.HasValue && !formerMissionId.HasValue)
             {
                 Logger.LogDebug("Victim {VictimId} has no MissionId, skipping notification", victimId);
                 return;
             }
 
-            // Each change produces an event for exactly one victim.
-            var changedEvent = new VictimChangedEvent
+            // The current mission is told first, then the one the victim left. OfType drops the
+            // missing ones. Each event is for exactly one victim.
+            foreach (var targetMissionId in new[] { missionId, formerMissionId }.OfType<Guid>())
             {
-                ActionType = context.OperationType,
-                MissionId = missionId.Value,
-                VictimIds = new List<Guid> { victimId.Value }
-            };
+                var changedEvent = new VictimChangedEvent
+                {
+                    ActionType = context.OperationType,
+                    MissionId = targetMissionId,
+                    VictimIds = new List<Guid> { victimId.Value }
+                };
 
-            await notifier.VictimsChanged(changedEvent);
+                await notifier.VictimsChanged(changedEvent);
 
-            Logger.LogDebug("Victim change notification sent for VictimId: {VictimId}, MissionId: {MissionId}, Operation: {Operation}",
-                victimId, missionId, context.OperationType);
+                Logger.LogDebug("Victim change notification sent for VictimId: {VictimId}, MissionId: {MissionId}, Operation: {Operation}",
+                    victimId, targetMissionId, context.OperationType);
+            }
         }
         catch (Exception ex)
         {
@@ -71,4 +82,25 @@
             Logger.LogError(ex, "Error handling victim change for operation: {Operation}", context.OperationType);
         }
     }
+
+    // Stores the victim's present mission and returns the one it left, or null when the victim is
+    // new or its mission is the same. The lock makes lookup and update one step.
+    private Guid? RememberMission(Guid victimId, Guid? missionId)
+    {
+        lock (_lastMissionByVictim)
+        {
+            Guid? lastMissionId = _lastMissionByVictim.TryGetValue(victimId, out var known) ? known : null;
+
+            if (missionId.HasValue)
+            {
+                _lastMissionByVictim[victimId] = missionId.Value;
+            }
+            else
+            {
+                _lastMissionByVictim.Remove(victimId);
+            }
+
+            return lastMissionId == missionId ? null : lastMissionId;
+        }
+    }
 }
